When a step is in unscrew mode, the step page still lets a triggered MU block influence the picture: the start axis sits at the MU height although the unscrew curve is drawn. MUGr_Base and the second Muz panel, MuzPanel1, are not hidden either. Unscrew mode should take precedence in both torque and current display, and switching it off should restore the normal layout, so that the page shows only what applies.

Two places in updateLayout disagree about unscrew mode. The Mz Limit Curve block treats it as decisive: Curve2 is shown and MuzPanel is collapsed, whatever MUTriggerState says. The start axis code asks about MUTriggerState first, so with MU Triggered the axis goes to 71.5 and the 54.5 that its comment gives for unscrew mode is never reached. The curve block also handles only MuzPanel. It neither collapses MuzPanel1 nor touches MUGr_Base, which probably was made visible earlier by the code that handles an active MU block.

I let the MU height apply only when UnscrewModeState is false, so the existing unscrew branch takes over otherwise. Clearing MUTriggerState on entering the mode would be another route, but a layout pass should not alter the state of the step. For the graphic and the second panel I use the unscrew part of the curve block. It already has the last word on MuzPanel, and this pass relies on later blocks overriding earlier ones, so collapsing MUGr_Base there needs no extra condition where it is shown.

The way back needs care. The present comment says the MU branch leaves the bottom of MsetCanvas and WstartAxis2Rest at their earlier values. Once unscrew mode wins over MU, a page can go straight from the unscrew branch to the MU branch, and those leftovers would remain on screen. So the MU branch now sets the bottom of MsetCanvas to 0 and collapses WstartAxis2Rest. This also applies when MU is active on a fresh page; I take 0 to be the canvas's normal position, which probably matches the markup but still has to be checked there. MuzPanel1 needs a restore as well: outside unscrew mode, torque display shows MuzPanel as before and current display now shows MuzPanel1. The panel of the other display is left alone, as MuzPanel is today.

Take a step with MSTriggerState and MUTriggerState Triggered, UnscrewModeState true and currentInsteadOfTorque true. Today WstartAxis is at 71.5, and the curve block collapses MuzPanel but leaves MuzPanel1 and MUGr_Base as they were. Afterwards the axis follows the unscrew branch at 54.5, and MuzPanel, MuzPanel1 and MUGr_Base are all collapsed. If UnscrewModeState then becomes false with MU still Triggered, the axis returns to 71.5, MsetCanvas sits at 0, WstartAxis2Rest is collapsed and MuzPanel1 is visible.

A test should run that sequence in both displays and compare the axis bottom, the canvas bottom and the three visibilities after each step. It should also cover MU Triggered without unscrew mode, where the axis must stay at 71.5. The method is private and static, so its signature is no concern, but the page constructor and the trigger callbacks both run it. The print window builds this page too, so printed unscrew steps will change in the same way, which is what I want.

@@ -191,12 +191,16 @@
           // position WstartAxis and choose its rest segments.
           stepPage.MstartRestAxis.Visibility = Visibility.Collapsed;
           stepPage.WstartAxis.Visibility = Visibility.Visible;
-          // WstartAxis sits 71.5 from the bottom when MUTriggerState is Triggered, 54.5 in unscrew
-          // mode and 0 otherwise. The MU branch does not touch the bottom of MsetCanvas or
-          // WstartAxis2Rest, so both keep their earlier values.
-          if (stepPage.MUTriggerState == Triggered)
+          // WstartAxis sits 54.5 from the bottom in unscrew mode, which takes precedence over an
+          // active MU block. Outside unscrew mode it sits at 71.5 when MUTriggerState is Triggered
+          // and at 0 otherwise.
+          if (stepPage.MUTriggerState == Triggered && !stepPage.UnscrewModeState)
           {
               Canvas.SetBottom(stepPage.WstartAxis, 71.5);
+              // The unscrew branch moves MsetCanvas and shows WstartAxis2Rest, so both are put
+              // back here when unscrew mode is left while MU is still active.
+              Canvas.SetBottom(stepPage.MsetCanvas, 0);
+              stepPage.WstartAxis2Rest.Visibility = Visibility.Collapsed;
               // This branch is reached only with MUTriggerState Triggered, and that state is one
               // of the alternatives tested, so on this path the test passes and WstartAxis1Rest is
               // shown.
@@ -767,6 +771,10 @@
           stepPage.Curve1.Visibility = Visibility.Collapsed;
           stepPage.Curve2.Visibility = Visibility.Visible;
           stepPage.MuzPanel.Visibility = Visibility.Collapsed;
+          // The current display has its own Muz panel, and the MU graphic does not belong to
+          // Curve2, so both are hidden as well, even if the MU block is active.
+          stepPage.MuzPanel1.Visibility = Visibility.Collapsed;
+          stepPage.MUGr_Base.Visibility = Visibility.Collapsed;
           stepPage.MethodButton.Visibility = Visibility.Hidden;
           stepPage.MethodButton1.Visibility = Visibility.Hidden;
           stepPage.MethodButton2.Visibility = Visibility.Hidden;
@@ -774,11 +782,15 @@
       }
       else
       {
-          // MuzPanel is shown only in torque mode; in current mode outside unscrew mode its
-          // visibility is left unchanged.
+          // Only the Muz panel of the current display is shown again, MuzPanel for torque and
+          // MuzPanel1 for current; the visibility of the other one is left unchanged.
           if (!currentInsteadOfTorque)
           {
               stepPage.MuzPanel.Visibility = Visibility.Visible;
+          }
+          else
+          {
+              stepPage.MuzPanel1.Visibility = Visibility.Visible;
           }
           // Curve1 marks an active MU block and Curve0 an inactive one. After this block exactly
           // one of the three curves is visible.
